A derived http.sys registrar can only give the service account as a constructor argument, and the constructor that needs no running service takes none, so null goes into the settings. Let derived registrars supply the account when registration runs, keeping today's result for those that don't.

Execute fills ServiceUserSid straight from the private readonly field _serviceUser. That field is fixed at construction, and its own comment says it is null when the constructor without a service user is used, and that this null is written into the settings. The constructor meant for endpoints that need no services started takes only the settings factory, so a registrar built on it has no way to name an account. Even where an account can be passed in, it has to be known before the object exists.

I want a protected virtual property that returns the field by default, with Execute reading the property instead. The obvious alternative is another constructor taking the factory and a SecurityIdentifier. It would fill the one gap, but it still demands the account up front, and next to the overload taking a service name it would make a literal null second argument ambiguous. An overridable property covers both needs and leaves every constructor signature alone. FailoverServerEndpointRegistrar derives from this class, so existing subclasses must keep compiling and get the same account as before.

Take a registrar built with only the factory, whose account should be S-1-5-20. Today ServiceUserSid becomes null whatever the subclass knows; with an override returning that SID, ServiceUserSid becomes S-1-5-20. A registrar constructed with S-1-5-18 and no override gets S-1-5-18 both before and after.

The property is read on every execution, including one with an empty thumbprint that turns encryption off, so an override has to cope with that case too. If an override throws, it does so before anything is saved, and the base steps do not run, which matches how a failing save already behaves. The field's comment needs rewording, since its null no longer necessarily reaches the settings. Tests should pin the null default, the constructor-supplied account, and an override whose value changes between two executions.

@@ -8,12 +8,22 @@
     public abstract class HttpSysServerEndpointRegistrationBase : ServerEndpointRegistrarBase
     {
         /// <summary>
-        /// Null when the constructor without a service user is used; that null is then written into
-        /// the settings.
+        /// Null when a constructor without a service user is used; that null is then written into
+        /// the settings unless <see cref="HttpSysServiceUser"/> is overridden.
         /// </summary>
         private readonly SecurityIdentifier _serviceUser;
 
         protected IHttpSysSettingsFactory HttpSysSettingsFactory { get; private set; }
+
+        /// <summary>
+        /// The service account written into the http.sys settings when the registration is executed.
+        /// </summary>
+        /// <remarks>
+        /// Returns the service user given to the constructor, or null when none was given. Override
+        /// it to supply an account that is not known at construction time. It is read on every
+        /// execution, also when encryption is being turned off.
+        /// </remarks>
+        protected virtual SecurityIdentifier HttpSysServiceUser => _serviceUser;
 
         ///<summary>
         /// Constructor with settings based on an existing certificate.
@@ -45,7 +55,8 @@
         }
 
         ///<summary>
-        /// Constructor that doesn't require any services to be started.
+        /// Constructor that doesn't require any services to be started. Override
+        /// <see cref="HttpSysServiceUser"/> if the settings need a service account.
         ///</summary>
         ///<param name="httpSysSettingsFactory">The http sys settings factory.</param>
         public HttpSysServerEndpointRegistrationBase(IHttpSysSettingsFactory httpSysSettingsFactory)
@@ -70,7 +81,7 @@
             // The settings are saved first, then the base steps run; if saving throws, the base
             // steps do not run.
             var settings = HttpSysSettingsFactory.Create();
-            settings.ServiceUserSid = _serviceUser;
+            settings.ServiceUserSid = HttpSysServiceUser;
             settings.EncryptionEnabled = enabled;
             // An empty thumbprint is parsed rather than set to null; only a null thumbprint gives
             // a null hash. ParseAsBytes throws ArgumentOutOfRangeException for text it cannot
